When one of the checks in the server configuration tests that wait on background work fails, it says too little to act on. The account page checks lose the fault of the connection test, and the wait for the announced address fails with no message. The wait for the post-processed document always gives the same sentence, even if too many documents arrived. A failure should tell what state was reached: the page's result, server and connection test fault, or how many documents came out and what was handed to the queue. What is checked, and the time limits, must stay as they are.

Three checks here depend on work that finishes on another thread, and each reports badly when that work goes wrong. The refused address check waits through an empty continuation, so a fault in the connection test's task is deliberately not rethrown, but it is also never shown. The announcement check polls for up to 10 seconds and then fails as a bare false. The last one polls for up to 60 seconds and fails with one fixed sentence, "The post-processed document was not handed on."

That fixed sentence can be plainly wrong. The condition is client.Created.Count == 1, so if two documents come out before a poll sees exactly one, the wait runs its full 60000 milliseconds and then claims that nothing was handed on. With no document at all the text is identical, whether scanning never gave the queue anything or the queue took a document and stalled. These are three different faults in different parts of the program, and the reader has to rerun under a debugger to tell them apart.

For the document wait I put the actual count into the message and let HandOver tell its side. It already sits exactly where documents enter the queue, so it is the natural witness. Given a count of 2, the present text says not handed on; the new one says that one document was expected but 2 were found, followed by each hand-over. Given a count of 0 with no hand-over, it says that nothing was handed to the queue, which points at the scanning side. The arguments of Assert.True are evaluated in order, so the count and the notes are read after the wait has ended. A document arriving in that last moment can make the message say 1, which honestly means it came late.

HandOver keeps short text notes instead of describing the documents in Documents when the message is built. A note taken at hand-over fixes the name and page count as they were at that moment, and it carries a time that can be set against the time of the report. The notes are probably written on a different thread from the one that reads them, so both sides take a lock on the list. Documents itself stays as it is, since the test reads it directly.

There is one more silent path in the same place. If the wrapped queue throws from AddToPostProcessingQueue, the exception goes to whoever handed over the document, and if that caller swallows it the test only sees a timeout. I note the exception and rethrow it with a plain throw, so the caller gets the same exception as before and the timeout message still names the cause. I do not swallow it or turn it into a test failure there, because that would change how the program behaves under test.

For the account page, both checks need the same facts: the shown result, the current server, the state of the test's task and its base exception. One helper gives them to both. Suppose the test faults and the page's result stays null. Today the comparison only shows the expected text against null; afterwards the message shows the expected text, an empty result, the status Faulted and the exception. I leave the empty continuation alone, because waiting without rethrowing is intended and the task still holds its exception afterwards. I also do not assert that the task did not fault, as that would be a new requirement.

Assert.Equal takes no message here, so the refused address check becomes Assert.True over the static Equals on the same two values. The outcome is the same, and the message carries both texts. For the announcement I read serverService.Address, which tells whether the address was taken over before the announcement went missing.

Since the messages are built on passing runs too, they must be harmless there. They only read properties, a count and the notes, and the helper copes with a task that is still running because its Exception is then null. The limits of 10000 and 60000 and all conditions stay. I see no need for a test of the messages themselves; the existing checks already run the code that builds them.

@@ -110,9 +110,10 @@
             account.QuickFieldsServer = server.BaseUri.AbsoluteUri + "/sessions/0/";
             account.ApplyQuickFieldsServerCommand.Execute(null);
             // The empty continuation waits for the test even if its task faulted, without
-            // rethrowing the fault here.
+            // rethrowing the fault here; the message of the check below names it.
             account.TestConnectionTask.Task.ContinueWith(t => { }).Wait();
-            Assert.Equal(Obnevio.QuickFields.Scanning.Resources.ConnectionFailed, account.TestConnectionResult);
+            Assert.True(Equals(Obnevio.QuickFields.Scanning.Resources.ConnectionFailed, account.TestConnectionResult),
+                "Expected '" + Obnevio.QuickFields.Scanning.Resources.ConnectionFailed + "' for an address that is no server. " + DescribeConnectionTest(account));
             // A failed test leaves the current server address unchanged: still empty.
             Assert.Equal(string.Empty, account.CurrentQuickFieldsServer);
 
@@ -121,7 +122,8 @@
             account.ApplyQuickFieldsServerCommand.Execute(null);
             // The announcement arrives asynchronously after the connection test, so it is polled
             // for up to 10 seconds.
-            Assert.True(SpinWait.SpinUntil(() => announced != null, 10000));
+            Assert.True(SpinWait.SpinUntil(() => announced != null, 10000),
+                "The server address was not announced; the server service has '" + serverService.Address + "'. " + DescribeConnectionTest(account));
             Assert.Equal(Obnevio.QuickFields.Scanning.Resources.ConnectionSuccess, account.TestConnectionResult);
             Assert.Equal(server.BaseUri.AbsoluteUri, options.GetOption<string>("QuickFieldsServer", "ServerAddress"));
             Assert.Equal(server.BaseUri.AbsoluteUri, account.CurrentQuickFieldsServer);
@@ -306,7 +308,8 @@
             client.StopScanning();
             // The document reaches Created only after the queue has post-processed it on its own
             // thread, so this polls for up to 60 seconds.
-            Assert.True(SpinWait.SpinUntil(() => client.Created.Count == 1, 60000), "The post-processed document was not handed on.");
+            Assert.True(SpinWait.SpinUntil(() => client.Created.Count == 1, 60000),
+                "Expected one post-processed document to be handed on, but found " + client.Created.Count + ". " + queue.Describe());
 
             // The post-processes (the runtime sets "Page Count" when they run) had not run when the document was
             // queued, and ran there.
@@ -338,6 +341,17 @@
             }
         }
 
+        /// <summary>
+        /// How far the account page's latest connection test came, for the messages of the checks
+        /// that wait for it: the shown result and server, the task's state and its fault, if any.
+        /// </summary>
+        private static string DescribeConnectionTest(Obnevio.QuickFields.Scanning.ViewModels.StartPageAccountViewModel account)
+        {
+            var test = account.TestConnectionTask.Task;
+            return "The page shows '" + account.TestConnectionResult + "' with server '" + account.CurrentQuickFieldsServer + "'; its connection test is " + test.Status +
+                (test.Exception == null ? "." : ": " + test.Exception.GetBaseException());
+        }
+
         /// <summary>The processing module's post-processing queue, noting the documents handed to it.</summary>
         private sealed class HandOver : IDocumentProcessingService
         {
@@ -347,16 +361,41 @@
             /// </summary>
             private readonly IDocumentProcessingService queue;
             public readonly List<Document> Documents = new List<Document>();
+            // Locked on use: a hand-over and the test's report may be on different threads.
+            private readonly List<string> notes = new List<string>();
 
             public HandOver(IDocumentProcessingService queue)
             {
                 this.queue = queue;
             }
 
+            /// <summary>The hand-overs so far, for the message of a check that waits for the queue.</summary>
+            public string Describe()
+            {
+                lock (notes)
+                    return notes.Count == 0 ? "Nothing was handed to the queue." : "By " + DateTime.Now.ToString("HH:mm:ss.fff") + " the queue had: " + string.Join("; ", notes);
+            }
+
+            private void Note(string text)
+            {
+                lock (notes)
+                    notes.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+            }
+
             public void AddToPostProcessingQueue(DocumentClassConfiguration config, Document document)
             {
                 Documents.Add(document);
-                queue.AddToPostProcessingQueue(config, document);
+                Note("'" + document.Name + "' handed over, pages: " + document.Pages.Count());
+                try
+                {
+                    queue.AddToPostProcessingQueue(config, document);
+                }
+                catch (Exception e)
+                {
+                    // The caller may swallow it, which would leave only a timeout to see.
+                    Note("'" + document.Name + "' refused: " + e);
+                    throw;
+                }
             }
 
             public Document RunPostProcesses(DocumentClassConfiguration config, Document document) => queue.RunPostProcesses(config, document);
